The S2F47 request and the S2F48 reply are both built in a message buffer of one fixed size, however many variables they cover. Equipment with many limit variables, each with several limit IDs, can outgrow it, and then the host gets no limit attributes at all. Both messages should get a buffer large enough for the VIDs, units and limits they carry, while small messages keep today's 16384 bytes. A failed write of the empty attribute list should also fail the reply at once. Message layout, item order and return codes must stay as they are.

Both encoders ask setup_DSHMSG for BUFF_SIZE bytes, and BUFF_SIZE is 16384 whatever the list holds. Nothing in those calls depends on vid_list. For a handful of variables that is generous. For a reply covering every limit variable on a piece of equipment it is a hidden ceiling, and nothing in the code says where that ceiling lies.

The S2F48 reply grows in two directions. Each VID adds an L,2 entry, and a variable with limits adds units, a minimum, a maximum and one L,3 per limit ID. The request handler passes the list filled by DecodeS2F47 straight to EncodeS2F48, and an empty request is probably expanded there to all the limit variables. So the largest reply can come from the shortest request, and the host has no reason to expect trouble.

Take 100 variables with F8 values, units of "mm" and seven limit IDs each. With the usual two-byte item headers and a four-byte VID, one entry takes 2 for the L,2, 6 for the VID, 2 for the L,4, 4 for the units, 20 for minimum and maximum, 2 for the limit list and 7 times 25 for the limits, which is 211 bytes. A hundred of them need 21100 bytes, well past 16384. The ceiling is already crossed at 78 such variables, with 16458 bytes.

When the room runs out, the put calls probably report a negative value, which I still have to confirm in the library. The encoder then treats it like any other failure: it frees the buffer and returns -1. The host loses every variable in the reply, including those that would have fitted. The S2F47 request has the same ceiling in a simpler form, since 3000 four-byte VIDs at 6 bytes each already come to 18000 bytes.

The obvious quick answer is a larger BUFF_SIZE. I don't want that, because it only moves the ceiling, makes every small message pay for the largest one, and also enlarges the scratch buffer that DecodeS2F48 takes from the same field. Splitting a large reply over several messages would change the protocol the host relies on. The encoder already holds the VID list and can look up each variable, so it can work out how much room it needs before it asks for the buffer.

I compute an upper bound and not an exact length. A SECS-II item header is one format byte and at most three length bytes, so I count 4 for every header. Every VID, limit ID and limit value is put with an element count of 0 or 1, and the widest numeric element is 8 bytes, so 12 covers each such item. The limit entry is then a constant 40: its list header plus three items. A bound that is sometimes double the real length is cheap here, and it does not depend on how the library picks its length bytes.

The units text is the only part with a free length. I allow four bytes per character, since I don't know which encoding the library uses for text, and I count a null units value as empty so that the measuring step itself never trips over it. What the put call does with such a value is left exactly as it is. A further 64 bytes are reserved for whatever header the library may keep in the same buffer.

With the 100 variables above, each entry is counted as 340 bytes and the buffer becomes 34068, against a need of about 21100. With one variable carrying two limits and the same units, the count is only 208, so the buffer stays at 16384 as now. I keep BUFF_SIZE as the minimum precisely so that messages which fit today are set up with the same size. For the 3000-VID request the new size is 36068.

Measuring has to agree with the write loop on awkward entries. An unknown VID makes get_TV_INFO return null, and the loop then fails the whole reply. The size calculation simply stops at that VID and leaves the failure to the loop, so the outcome is still -1 through the same path, with the buffer allocated and freed as before. A variable whose limitid_count is 0 is counted as an entry with an empty attribute list, which is what gets written for it.

This means each variable is looked up twice, once to measure and once to write. I considered collecting the TV_INFO objects in an array first, but an array needs a valid length from vid_list.count, and an odd count would then throw where today it goes to the put call. The lookup is probably cheap compared with building the message, so I prefer two plain loops.

The writing side needs reshaping as well. The choice between a value and an empty item is spelled out four times, for minimum, maximum, upper and lower, and the limit entry is written inline inside the nested loops. A size calculation that must mirror the writer is hard to check against that. I move the value choice and the limit entry into one small method each. A null pointer still gives an item of the variable's format with no elements, and the order of limit ID, upper, lower is unchanged.

There is one gap in the same loop. When a variable has no limits, the result of writing the empty list goes into rc and the loop continues without looking at it. If another variable follows, the next put overwrites rc, and a failed write can be forgotten; only on the last variable does it survive to the final check. A reply whose purpose is to be complete or to fail should not allow that, so the failure now leaves the loop at once.

Callers keep the same signatures and the same 0 or -1. The send side still calls EncodeS2F47 with its info list, and the handler still calls EncodeS2F48 with its request list. What they can notice is a larger allocation for large lists, success where the room used to run out, and an immediate failure for the empty-list case. I still have to check that nothing downstream, such as the send path or the library, assumes that no message exceeds 16384 bytes.

A test should encode 100 variables with seven limits each and decode the result, comparing every VID, unit, minimum, maximum and bound. A second should send a request of 3000 VIDs through EncodeS2F47 and DecodeS2F47. I would also pin down that a small reply is byte for byte what it is now, with null bounds still written as empty items, that a variable without limits still gives an empty list, and that an unknown VID in the middle of a list still returns -1.

@@ -3,7 +3,9 @@
  * The S2F47 decoder collects VIDs, and the S2F48 encoder looks each one up through
  * class_V.get_TV_INFO to write its units, minimum, maximum and limit IDs. The S2F48 decoder needs
  * the same lookup because value items are read with the format stored for that variable. VID items
- * use the format from HSMS_LIB.get_VID_format. Failures return -1; encoders also free the message
+ * use the format from HSMS_LIB.get_VID_format. The encoders work out the message buffer size from
+ * the VIDs, units and limits they are about to write, so a long list is not cut off by a fixed
+ * buffer. Failures return -1; encoders also free the message
  * buffer and the S2F48 decoder clears rsp_list.
  */
 using System;
@@ -16,10 +18,36 @@
                                         //host <--> equipment
     {
         /// <summary>
-        /// Used as the message buffer size for the encoders and as the size of the scratch buffer
-        /// in DecodeS2F48.
+        /// Used as the smallest message buffer size for the encoders and as the size of the scratch
+        /// buffer in DecodeS2F48.
         /// </summary>
         private static int BUFF_SIZE = 16384;
+
+        /// <summary>
+        /// Room reserved for the message header, on top of the items themselves.
+        /// </summary>
+        private const int MSG_HEAD_SIZE = 64;
+
+        /// <summary>
+        /// Largest item header: one format byte and up to three length bytes.
+        /// </summary>
+        private const int ITEM_HEAD_SIZE = 4;
+
+        /// <summary>
+        /// Largest item with a single element (VID, limit ID, min, max, upper, lower). The widest
+        /// element is 8 bytes.
+        /// </summary>
+        private const int VALUE_ITEM_SIZE = ITEM_HEAD_SIZE + 8;
+
+        /// <summary>
+        /// Largest limit entry: L,3 with limit ID, upper bound and lower bound.
+        /// </summary>
+        private const int LIMIT_ENTRY_SIZE = ITEM_HEAD_SIZE + VALUE_ITEM_SIZE * 3;
+
+        /// <summary>
+        /// Most bytes that one character of the units text can take.
+        /// </summary>
+        private const int UNITS_CHAR_SIZE = 4;
 
         /// <summary>
         /// Reads the list of requested VIDs into vid_list, creating it if null or resetting its
@@ -72,6 +100,67 @@
         }
 
         /// <summary>
+        /// Returns a buffer size that is sure to hold an S2F47 request for vid_count VIDs, and
+        /// never less than BUFF_SIZE.
+        /// </summary>
+        private static int get_S2F47_size(int vid_count)
+        {
+            int size = MSG_HEAD_SIZE;
+
+            size += ITEM_HEAD_SIZE;                                 //List: #of VID
+            size += vid_count * VALUE_ITEM_SIZE;                    //VIDs
+
+            return Math.Max(size, BUFF_SIZE);
+        }
+
+        /// <summary>
+        /// Returns a buffer size that is sure to hold the S2F48 reply for vid_list, and never less
+        /// than BUFF_SIZE. It has to count every item that EncodeS2F48 writes.
+        /// </summary>
+        private static int get_S2F48_size(TVID_LIST vid_list)
+        {
+            int size = MSG_HEAD_SIZE;
+
+            size += ITEM_HEAD_SIZE;                                 //List: #of VID
+
+            for (int i = 0; i < vid_list.count; i++)
+            {
+                TV_INFO vinfo = class_V.get_TV_INFO(vid_list.id_list[i]);
+
+                // EncodeS2F48 fails the reply at an unknown VID, so nothing after it is written.
+                if (vinfo == null) break;
+
+                size += ITEM_HEAD_SIZE;                             //L,2
+                size += VALUE_ITEM_SIZE;                            //VID
+                size += get_limit_attr_size(vinfo);                 //L,4 or L,0
+            }
+
+            return Math.Max(size, BUFF_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the most bytes that the attribute list of one variable can take in S2F48.
+        /// </summary>
+        private static int get_limit_attr_size(TV_INFO vinfo)
+        {
+            int size = ITEM_HEAD_SIZE;                              //L,4 or L,0
+
+            if (vinfo.limit.limitid_count == 0)
+                return size;
+
+            size += ITEM_HEAD_SIZE;                                 //units
+            if (vinfo.units != null)
+                size += vinfo.units.Length * UNITS_CHAR_SIZE;
+
+            size += VALUE_ITEM_SIZE * 2;                            //min, max
+
+            size += ITEM_HEAD_SIZE;                                 //limit-id-count
+            size += vinfo.limit.limitid_count * LIMIT_ENTRY_SIZE;   //limit entries
+
+            return size;
+        }
+
+        /// <summary>
         /// Writes the S2F48 reply with one L,2 entry per VID in vid_list, in the same order.
         /// </summary>
         public static int EncodeS2F48(ref DSHMSG smsg, TVID_LIST vid_list)                       //S H-->E
@@ -81,7 +170,7 @@
             while (true)
             {
                 
-                HSMS_LIB.setup_DSHMSG(ref smsg, 2, 48, 0, BUFF_SIZE);
+                HSMS_LIB.setup_DSHMSG(ref smsg, 2, 48, 0, get_S2F48_size(vid_list));
 
                 rc = HSMS.D_PutITEM_L(ref smsg, vid_list.count);          //List: 
                 if (rc < 0) break;
@@ -111,6 +200,7 @@
                     if (vinfo.limit.limitid_count == 0)
                     {
                         rc = HSMS.D_PutITEM_L(ref smsg, 0);
+                        if (rc < 0) break;
                         continue;
                     }
 
@@ -120,30 +210,11 @@
                     rc = HSMS.D_PutITEM_A(ref smsg, vinfo.units);  //V-info:units
                     if (rc < 0) break;
 
-                    // A null minimum is written as an item of the variable's format with no
-                    // elements, so the L,4 still holds four items; the same rule applies to the
-                    // maximum and to each upper and lower bound below.
-                    if (vinfo.min == IntPtr.Zero)
-                    {
-                        rc = HSMS.D_PutItem(ref smsg, (int)vinfo.format, IntPtr.Zero, 0);
-                        if (rc < 0) break;
-                    }
-                    else
-                    {
-                        rc = HSMS.D_PutItem(ref smsg, (int)vinfo.format, vinfo.min, 1);   //V-info:min
-                        if (rc < 0) break;
-                    }
-
-                    if (vinfo.max == IntPtr.Zero)
-                    {
-                        rc = HSMS.D_PutItem(ref smsg, (int)vinfo.format, IntPtr.Zero, 0);
-                        if (rc < 0) break;
-                    }
-                    else
-                    {
-                        rc = HSMS.D_PutItem(ref smsg, (int)vinfo.format, vinfo.max, 1);   //V-info:max
-                        if (rc < 0) break;
-                    }
+                    rc = encode_limit_value(ref smsg, vinfo, vinfo.min);   //V-info:min
+                    if (rc < 0) break;
+
+                    rc = encode_limit_value(ref smsg, vinfo, vinfo.max);   //V-info:max
+                    if (rc < 0) break;
                    
 
                     // Each limit entry that follows is L,3: B limit ID, upper bound, then lower
@@ -153,34 +224,8 @@
 
                     for (int n = 0; n < vinfo.limit.limitid_count; n++)
                     {
-                        rc = HSMS.D_PutITEM_L(ref smsg, 3);
-                        if (rc < 0) break;
-
-                        rc = HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref vinfo.limit.limitid_list[n].limit_id, 1);  //limit_id
-                        if (rc < 0) break;
-
-                        if (vinfo.limit.limitid_list[n].upperdb == IntPtr.Zero)
-                        {
-                            rc = HSMS.D_PutItem(ref smsg, (int)vinfo.format, IntPtr.Zero, 0);
-                            if (rc < 0) break;
-                        }
-                        else
-                        {
-                            rc = HSMS.D_PutItem(ref smsg, (int)vinfo.format, vinfo.limit.limitid_list[n].upperdb, 1);  //upper
-                            if (rc < 0) break;
-                        }
-
-
-                        if (vinfo.limit.limitid_list[n].lowerdb == IntPtr.Zero)
-                        {
-                            rc = HSMS.D_PutItem(ref smsg, (int)vinfo.format, IntPtr.Zero, 0);
-                            if (rc < 0) break;
-                        }
-                        else
-                        {
-                            rc = HSMS.D_PutItem(ref smsg, (int)vinfo.format, vinfo.limit.limitid_list[n].lowerdb, 1);  //lower
-                            if (rc < 0) break;
-                        }
+                        rc = encode_limit_id(ref smsg, vinfo, n);
+                        if (rc < 0) break;
 
                         
                     }
@@ -203,6 +248,36 @@
         }
 
         /// <summary>
+        /// Writes the n-th limit entry of a variable as L,3: limit ID, upper bound, lower bound.
+        /// LIMIT_ENTRY_SIZE has to cover everything written here.
+        /// </summary>
+        private static int encode_limit_id(ref DSHMSG smsg, TV_INFO vinfo, int n)
+        {
+            int rc = HSMS.D_PutITEM_L(ref smsg, 3);
+            if (rc < 0) return rc;
+
+            rc = HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref vinfo.limit.limitid_list[n].limit_id, 1);  //limit_id
+            if (rc < 0) return rc;
+
+            rc = encode_limit_value(ref smsg, vinfo, vinfo.limit.limitid_list[n].upperdb);  //upper
+            if (rc < 0) return rc;
+
+            return encode_limit_value(ref smsg, vinfo, vinfo.limit.limitid_list[n].lowerdb);  //lower
+        }
+
+        /// <summary>
+        /// Writes one min, max, upper or lower value in the variable's format. A null value is
+        /// written as an item with no elements, so the enclosing list keeps its item count.
+        /// </summary>
+        private static int encode_limit_value(ref DSHMSG smsg, TV_INFO vinfo, IntPtr val)
+        {
+            if (val == IntPtr.Zero)
+                return HSMS.D_PutItem(ref smsg, (int)vinfo.format, IntPtr.Zero, 0);
+
+            return HSMS.D_PutItem(ref smsg, (int)vinfo.format, val, 1);
+        }
+
+        /// <summary>
         /// Writes the S2F47 request: a list of the VIDs in vid_list, each in the VID format read
         /// once into rs.
         /// </summary>
@@ -212,7 +287,7 @@
             int rc = 0;
             int rs = HSMS_LIB.get_VID_format();
 
-            HSMS_LIB.setup_DSHMSG(ref smsg, 2, 47, 1, BUFF_SIZE);
+            HSMS_LIB.setup_DSHMSG(ref smsg, 2, 47, 1, get_S2F47_size(vid_list.count));
 
             while (true)
             {
